The cheat panel lays its lines out in a single column with no way to move through it. Once the marked behaviours need more lines than the screen is tall, the rest fall below the bottom edge, where they can be neither read nor clicked. Make every line reachable at any screen size: the column should scroll when it is too tall, and each behaviour's section should fold down to its heading and open again. Sections start open, and folded ones do no work. Content is confined to the column, which may narrow to fit a scrollbar.

The panel starts from one rectangle, 400 pixels wide and 20 pixels shorter than the screen, and hands it to a Cursor. Every behaviour that FindObjectsOfType returns then takes its lines from that Cursor, one after another. Nothing compares the running total with the height of the screen, and nothing lets the user shift what has been laid out. The panel works as long as few behaviours carry cheat attributes, and fails without any signal once there are many.

Take a screen of 1920 by 1080. The rectangle is at x 1510, y 10, with width 400 and height 1060, which is room for 53 lines at the default lineHeight of 20. Suppose one behaviour has 60 displayable members and nothing else. With its heading that makes 61 lines, or 1220 pixels if Allocate stacks them without gaps, as it probably does. The 54th line then starts at y 1070 and is cut by the screen edge, and the last one starts at y 1210, entirely out of sight.

For a displayed value this is a nuisance. For a cheat button it is worse, because the button is the only thing the panel offers for calling that method, and a button below the edge cannot be clicked. Which behaviours lose out depends on the order in which FindObjectsOfType returns them, and the user has no control over that.

A smaller lineHeight would postpone the problem and make the text hard to read. It is also public and static, and custom content such as the input focus cheat passes it to Allocate, so altering it alters their layout too. A second column would cover more of the game and would still fill up. Scrolling removes the limit itself, so that is the base of the solution.

Scrolling alone still leaves a long trip past sections nobody cares about at the moment. The heading is the natural handle for that: it already marks where a behaviour's section starts, and today it is a plain label that does nothing. I turn it into a toggle with the same text, ticked while the section is open. Both halves serve the same end, which is getting to any line quickly.

The fold state belongs to the individual behaviour, so I key it by instance ID and not by type. Two enemies with the same script are often the very case where one wants to see one of them and hide the other. I store the folded IDs, not the open ones, so anything new starts open and the panel looks as full as it does now until somebody folds something. IDs of destroyed behaviours stay in the set, but each is a single integer and the set lives only as long as the panel component.

A folded section returns to the loop right after its heading. Its displayed members are not read, and its custom-content methods are not invoked. That is the sensible meaning of folded, and it also saves the reflection work in every GUI pass. The one consequence to know about is that a custom-content method which relies on being called in every pass for some side effect stops while its section is folded.

The scroll view needs to know how tall the content is before the content is drawn, yet the height is only known afterwards, since custom content decides for itself how much it allocates. I therefore keep the height from the previous Repaint pass. Measuring is a zero-height Allocate on the final Cursor, whose y minus the top of the view is the total. This rests on Allocate returning the rectangle at the current position, which still has to be checked against Cursor but follows from how it is used.

I measure on Repaint only. Custom content receives isRenderingPass precisely so that it can behave differently between passes, so an input pass may well allocate less. Taking the height from every pass could make the scrollbar come and go within a frame. The price is that the height lags by one repaint after a change, which is not noticeable in a running game that redraws constantly.

The view rectangle begins at the same x and y as the area on screen. Content coordinates therefore equal screen coordinates while the panel is not scrolled, and a section that fits is placed exactly where it is today. When the content is taller than the area, the view gives up the width of the skin's vertical scrollbar plus its left margin. Without that, the view would be wider than the space left over and a horizontal scrollbar would show up as well.

The layout rectangle given to the Cursor is now much taller than the screen. If Cursor limits its rectangles to the height it was given, the old height would stop the content from ever measuring taller than the screen, and the scrollbar would never appear. With 100000 pixels there is room for 5000 lines at the default height. Custom content that looks at the remaining height would see a larger number than before, which is probably nobody, as the callers I know of only call Allocate.

In the example above, the first Repaint records 1220. From then on the view is 1220 tall in an area of 1060, so the scroll position can run from 0 to 160, and at 160 the last line sits flush with the bottom of the column. If the user folds that behaviour while scrolled down, the next Repaint records 20. The clamp then brings the position back to 0, because the content is shorter than the area. Without the clamp, an old offset could leave the panel scrolled past its own content. The same clamp covers a window that is made larger.

Two things need care around the scroll view. It clips, so custom content that draws outside the rectangles it was handed is now cut at the column's edge; I accept that, since the Cursor exists to say where drawing belongs. Also, member getters and custom-content methods run through reflection and can throw, so EndScrollView goes in a finally block. An exception still leaves OnGUI as it does now, but the clip is closed. A section whose content throws has already drawn its heading, so it can even be folded out of the way.

Tests would have to run in play mode. They should pin down that a panel which fits has no scrollbar and the same line positions as today, that the last line of the 61-line case can be reached, and that folding one of two behaviours of the same type leaves the other open. They should also check that a folded section's custom content is not called, that the scroll position returns to 0 when folding makes everything fit, and that content which allocates only on Repaint gives a steady scrollbar.

@@ -2,7 +2,8 @@
  * On every OnGUI call, goes through each MonoBehaviour that FindObjectsOfType returns and finds by
  * reflection which of its members carry the cheat attributes. It then lays them out top to bottom
  * in a fixed-width column near the right edge of the screen, through a Cursor that hands out one
- * rectangle per line. Reflection results are cached per type in a static dictionary, so each
+ * rectangle per line. The column scrolls when it is taller than the screen, and each behaviour's
+ * section can be folded. Reflection results are cached per type in a static dictionary, so each
  * type's members are scanned only once per run.
  */
 using System;
@@ -16,12 +17,13 @@
     /// Immediate-mode debug panel, drawn while the component is enabled. For every running
     /// behaviour whose class marks members for it, it shows a heading, each
     /// [CheatGuiDisplayable] field or property as "name: value", each [CheatGuiInvokable] method
-    /// as a button that calls it, and each [CheatGuiCustomContent] method's own lines.
+    /// as a button that calls it, and each [CheatGuiCustomContent] method's own lines. Clicking a
+    /// heading folds or unfolds what belongs to it, and the panel scrolls when it does not fit.
     /// </summary>
     public class CheatGui : SingletonMonoBehaviour<CheatGui>
     {
         /// <summary>
-        /// Public and static, so every line the panel allocates uses this one height.
+        /// Public and static, so every line the panel draws uses this one height.
         /// </summary>
         public static float lineHeight = 20f;
 
@@ -30,6 +32,12 @@
         /// 1510 on a screen 1920 wide.
         /// </summary>
         private const float width = 400f;
+
+        /// <summary>
+        /// Height of the rectangle the lines are laid out in. It is far taller than any screen, so
+        /// that the content can grow past the visible part of the column.
+        /// </summary>
+        private const float layoutHeight = 100000f;
 
         private class Members
         {
@@ -51,6 +59,19 @@
         /// </summary>
         private static readonly Dictionary<Type, Members> membersByType = new Dictionary<Type, Members>();
 
+        /// <summary>
+        /// Instance IDs of the behaviours whose sections are folded. Anything not in here is open,
+        /// so new behaviours start unfolded.
+        /// </summary>
+        private readonly HashSet<int> foldedIds = new HashSet<int>();
+
+        private Vector2 scrollPosition = Vector2.zero;
+
+        /// <summary>
+        /// Height of all lines together, as measured in the last Repaint pass.
+        /// </summary>
+        private float contentHeight = 0f;
+
         private static Members GetMembers(Type type)
         {
             Members members;
@@ -104,13 +125,75 @@
             return ((PropertyInfo)member).GetValue(target, null);
         }
 
+        /// <summary>
+        /// The content rectangle of the scroll view. It shares its origin with the visible area, so
+        /// content coordinates equal screen coordinates while nothing is scrolled.
+        /// </summary>
+        private Rect GetViewRect(Rect area)
+        {
+            var view = new Rect(area.x, area.y, area.width, contentHeight);
+            if (contentHeight > area.height)
+            {
+                // Leaves room for the vertical scrollbar, which would otherwise force a horizontal
+                // one to appear too.
+                var scrollbar = GUI.skin.verticalScrollbar;
+                view.width -= scrollbar.fixedWidth + scrollbar.margin.left;
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Draws the heading as a toggle and returns whether the section below it is open.
+        /// </summary>
+        private bool DrawHeading(Rect rect, MonoBehaviour behaviour)
+        {
+            var id = behaviour.GetInstanceID();
+            var text = string.Format("{0} ({1})", behaviour.name, behaviour.GetType().Name);
+            var isOpen = GUI.Toggle(rect, !foldedIds.Contains(id), text);
+            if (isOpen)
+            {
+                foldedIds.Remove(id);
+            }
+            else
+            {
+                foldedIds.Add(id);
+            }
+            return isOpen;
+        }
+
         private void OnGUI()
         {
             // Passed on to custom content, so it can tell the Repaint pass from the input passes.
             var isRenderingPass = Event.current.type == EventType.Repaint;
             // The column begins 10 pixels from the top and right edges and is 20 pixels shorter
             // than the screen.
-            var cursor = new Cursor(new Rect(Screen.width - width - 10f, 10f, width, Screen.height - 20f));
+            var area = new Rect(Screen.width - width - 10f, 10f, width, Screen.height - 20f);
+            var view = GetViewRect(area);
+            // Folding a section or enlarging the window can leave the old position past the end.
+            scrollPosition.y = Mathf.Clamp(scrollPosition.y, 0f, Mathf.Max(0f, view.height - area.height));
+            scrollPosition = GUI.BeginScrollView(area, scrollPosition, view);
+            try
+            {
+                var layout = new Rect(view.x, view.y, view.width, layoutHeight);
+                var end = DrawSections(new Cursor(layout), isRenderingPass);
+                // Custom content may allocate differently in the input passes, so only the Repaint
+                // pass is measured.
+                if (isRenderingPass)
+                {
+                    contentHeight = end.Allocate(0f).y - view.y;
+                }
+            }
+            finally
+            {
+                GUI.EndScrollView();
+            }
+        }
+
+        /// <summary>
+        /// Draws every behaviour's section and returns the Cursor as it stands below the last line.
+        /// </summary>
+        private Cursor DrawSections(Cursor cursor, bool isRenderingPass)
+        {
             // Unity calls OnGUI once per GUI event, so this search and layout run several times
             // per frame.
             foreach (var behaviour in FindObjectsOfType<MonoBehaviour>())
@@ -120,7 +203,10 @@
                 {
                     continue;
                 }
-                GUI.Label(cursor.Allocate(lineHeight), string.Format("{0} ({1})", behaviour.name, behaviour.GetType().Name));
+                if (!DrawHeading(cursor.Allocate(lineHeight), behaviour))
+                {
+                    continue;
+                }
                 foreach (var member in members.displayables)
                 {
                     GUI.Label(cursor.Allocate(lineHeight), string.Format("{0}: {1}", member.Name, GetValue(member, behaviour)));
@@ -142,6 +228,7 @@
                     cursor = (Cursor)method.Invoke(behaviour, new object[] { cursor, isRenderingPass });
                 }
             }
+            return cursor;
         }
     }
 }
